A projectile that hits a fixture or shield deals exactly the damage its script passes in, whether it hits right at the barrel or at the far end of its flight. Weapons therefore cannot be balanced by range. We want an optional damage falloff, configurable per projectile prefab: full damage up to a chosen distance from where the projectile was spawned, then an even drop to a chosen share of the damage at a second distance, and that share beyond it. It should apply to fixtures and shields alike. Prefabs that don't configure it must deal the same damage as today.

Damage from a direct hit goes through damageHitObject_server. It first asks isProjectileStoppedBy, then either passes -damage to damageShield or, when the team rules allow, passes -damage to deal_damage_to_ship_fixture_negative_number. The number is used exactly as it arrives. Nothing there considers how far the projectile has come, so a shot of 20 takes 20 from its target at distance 1 and at distance 100.

The class has no record of where the flight began. The nearest thing is position_previous_fixedUpdate, set from transform.position in Awake, but its name says it tracks the previous physics step, so I can't treat it as an origin. The falloff needs a stored start position, the distances and remaining share as settings, and one place that turns the current distance into a factor.

I put the settings on ProjectileBase as ordinary public fields, so each prefab carries its own values and the projectile scripts don't have to change. The laser gun script, for one, passes the damage from the game settings into damageHitObject_server, and that call keeps its form. Adding falloff arguments to the method would push the same decision into every projectile script and do nothing until each was updated. The fields don't need to be SyncVars either: only the server deals damage, and the values are part of the prefab.

The defaults are 0 for both distances and 1 for the remaining share. With those, a projectile at distance 0 takes the first branch and gets 1, and at any larger distance it reaches the end-distance branch, which returns the share, also 1. Multiplying a float by 1 leaves it unchanged, so a prefab nobody touches behaves as it does now. That is also why I don't add a separate on/off flag: a share of 1 already means off, and a flag would only allow contradictory combinations.

Take a prefab with start 10, end 30 and a share of 0.5, and a shot worth 20. At distance 5 the target loses 20 both now and afterwards. At distance 20 it loses 20 today; with the falloff the progress is 10 out of 20, the factor is 0.75 and the loss is 15. At distance 40 the present lines still take 20, while the new ones take 10. At exactly 10 the factor is 1 and at exactly 30 it is 0.5, so the slope meets both flat parts without a jump.

For the origin I record the position in OnStartServer rather than in Awake. Awake runs while the object is being instantiated, so a weapon script that instantiated first and placed the projectile afterwards would leave the wrong point behind. The class summary says the weapon scripts fill in the projectile before it is spawned, and OnStartServer runs as part of that spawn, when the placement should be settled. It also runs only on the server, which is where the value is read.

I measure the straight distance from that point, not the length of the path. For anything flying in a straight line the two agree. For a projectile that turns, the straight distance says how far the target is from the firing position, which is what range balancing is about. Summing the path would need a hook that every projectile runs each step, and the step-to-step raycast isn't one I can rely on for that, since a script that detects hits in another way might never call it.

The measurement uses transform.position, the same point already handed to damageShield as the impact position. A projectile that finds its hit by raycast over the last step may already be slightly past the surface, so its distance can read long by up to one step of travel. With an even slope that shifts the damage only a little, and it spares me from changing the method's signature to carry a hit point. With a steep slope and a very fast projectile it would be more noticeable, which is worth remembering when choosing values.

A mistaken setup must not break the arithmetic. If the end distance is at or below the start distance, every distance past the start is also past the end, so the share is returned before any division happens and the damage simply drops in one step. The division is reached only when the distance lies strictly between the two, which guarantees a positive divisor. The share is documented as 0 to 1 and not clamped; a value above 1 would make the damage grow with range, and a negative one would reverse its sign.

Tests should pin the default settings giving unchanged damage at a non-zero distance, the values at both boundaries and the midpoint, and the case where the end lies below the start. One case should go through a shield and one through an enemy fixture, because both calls must use the reduced number. The return value should be checked as well: it still says whether the projectile is stopped, even when a share of 0 brings the damage down to nothing.

@@ -8,7 +8,8 @@
 /// the ship's weapon list and the owner's player ID), where the owner aimed, and the magazine count
 /// after the shot. The weapon scripts fill these on the server before the projectile is spawned.
 /// It also keeps the projectile off the weapon fixture that fired it and finds what it flew into
-/// during the last physics step.
+/// during the last physics step. A prefab can make the damage fall off with the distance from where
+/// the projectile was spawned.
 /// </summary>
 public class ProjectileBase : NetworkBehaviour
 {
@@ -28,6 +29,20 @@
     /// </summary>
     public uint netId_listed;
 
+    /// <summary>
+    /// Damage falloff, set on the prefab. Up to the start distance the projectile deals its full
+    /// damage; from there the damage drops evenly until the end distance.
+    /// </summary>
+    public float damageFalloff_startDistance = 0f;
+    public float damageFalloff_endDistance = 0f;
+
+    /// <summary>
+    /// The share of the damage, from 0 to 1, that is left at the end distance and beyond. 1 means no
+    /// falloff.
+    /// </summary>
+    public float damageFalloff_multiplierAtEnd = 1f;
+
+    private Vector2 position_start_server;
     private List<Collider2D> list_ProjectileColliders;
     private Rigidbody2D rigidBody;
     private ShipFixture_Weapon shipFixture_Weapon;
@@ -65,6 +80,16 @@
         list_ProjectileColliders = new List<Collider2D>(GetComponentsInChildren<Collider2D>());
         rigidBody = GetComponent<Rigidbody2D>();
         position_previous_fixedUpdate = transform.position;
+    }
+
+    /// <summary>
+    /// The weapon script has placed the projectile by the time it is spawned, so the damage falloff
+    /// is measured from here.
+    /// </summary>
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+        position_start_server = transform.position;
     }
 
     /// <summary>
@@ -232,29 +257,51 @@
 
     /// <summary>
     /// Server side. Deals damage to the fixture or shield the projectile hit, when the team rules
-    /// let it. Returns whether the projectile is stopped.
+    /// let it. The damage passed in is the full damage, before the prefab's damage falloff. Returns
+    /// whether the projectile is stopped.
     /// </summary>
     public bool damageHitObject_server(Collider2D collider, float damage)
     {
         if (!isProjectileStoppedBy(collider))
             return false;
 
+        float damage_after_falloff = damage * getDamageMultiplier_at_current_distance();
+
         ShipFixture_ShieldGenerator_Shield shield = collider.gameObject.GetComponent<ShipFixture_ShieldGenerator_Shield>();
         if (shield != null && collider.gameObject.CompareTag(StaticVariables.tag_ShieldGeneratorShield))
         {
-            shield.damageShield(-damage, ownerPlayerID, transform.position);
+            shield.damageShield(-damage_after_falloff, ownerPlayerID, transform.position);
             return true;
         }
 
         ShipFixture shipFixture = collider.gameObject.GetComponent<ShipFixture>();
         if (shipFixture != null && StaticMethods.Is_damage_target(syncVar_teamNumber, shipFixture.shipBody.ship.shipTeamNumber))
         {
-            shipFixture.deal_damage_to_ship_fixture_negative_number(-damage, ownerPlayerID);
+            shipFixture.deal_damage_to_ship_fixture_negative_number(-damage_after_falloff, ownerPlayerID);
         }
         return true;
     }
 
     /// <summary>
+    /// Server side. The share of its damage the projectile deals where it is now, by the straight
+    /// distance from where it was spawned. With an end distance at or below the start distance the
+    /// damage drops at once, right after the start distance.
+    /// </summary>
+    private float getDamageMultiplier_at_current_distance()
+    {
+        float distance_from_start = Vector2.Distance(position_start_server, transform.position);
+
+        if (distance_from_start <= damageFalloff_startDistance)
+            return 1f;
+
+        if (distance_from_start >= damageFalloff_endDistance)
+            return damageFalloff_multiplierAtEnd;
+
+        float falloff_progress = (distance_from_start - damageFalloff_startDistance) / (damageFalloff_endDistance - damageFalloff_startDistance);
+        return 1f + (damageFalloff_multiplierAtEnd - 1f) * falloff_progress;
+    }
+
+    /// <summary>
     /// Facing of a projectile whose z rotation is angleInDegrees; 0 points along world up.
     /// </summary>
     public static Vector2 getDirection(float angleInDegrees)
